Setting an accent brush or opacity on the icon only has an effect for the few kinds that have a hand-drawn fill. For every other kind the values are silently ignored, so a row of icons styled alike comes out partly tinted and partly bare.

I'd like an opt-in setting on the icon that tints the closed shapes of its own outline when the kind has no dedicated accent. Kinds with a dedicated accent should keep it, kinds with nothing closed in their outline should stay untinted, and icons that don't opt in must look exactly as they do today.

The icon has two layers, an accent fill and an outline stroke, and the accent layer depends entirely on one lookup. OnRender asks Accents for the current Kind and, if there is no entry, skips the fill altogether. The comment on that table says as much: it covers only some kinds, and a missing kind simply skips the layer. So the accent settings are present on every icon but only mean something for part of the set.

That is awkward for whoever styles the icons. AccentOpacity defaults to 0.16, so an icon with an entry gets a light tint without asking, and one without an entry gets nothing however high the opacity is set. Nothing fails and nothing is reported; the property just has no visible effect. In a strip of mixed kinds the result looks inconsistent, and the only remedy today is to draw another accent shape by hand for each missing kind.

Adding those shapes by hand is the obvious alternative, and I decide against it. Every new entry in the accent table would immediately tint icons that are bare today, because the lookup has no condition beyond the kind. It would also mean writing path data that in many cases only repeats a figure the outline already contains. The information I need is already in the outline table, so deriving the fill from it is less to maintain and cannot drift away from the stroke.

It has to be opt-in. Callers around the program create icons with little more than a Kind, a Foreground and a size, and they expect the look they get now. At least one goes the other way and sets AccentOpacity to 0 to suppress the fill. A boolean dependency property, AccentFromOutline, with a default of false leaves all of them alone, and it can be set from XAML, a style or code like the other properties.

The tempting shortcut is to pass the whole outline as the accent geometry when the lookup misses. That is wrong for this kind of path, because WPF fills an open figure as though a straight line joined its end to its start. A chevron would become a solid triangle, and loose strokes that bend would gain odd wedges. Only figures that are explicitly closed should be filled, so I have to look at the figures one at a time instead of handing over the geometry as it is.

Geometry as a base type does not expose figures, but PathGeometry does, and PathGeometry.CreateFromGeometry converts any geometry into one. From there each PathFigure has an IsClosed flag, which is true when the markup ended that figure with Z. I copy the closed figures into a fresh PathGeometry and leave the open ones out. The outline itself is only read, so the stroke layer is drawn from the same data as before.

The fill rule needs to travel with the figures. Path markup without an explicit rule uses even-odd, and under that rule a closed figure nested inside another reads as a hole. That is the result I want for something like a ring within a larger shape: the body is tinted and the centre stays clear. A new PathGeometry also happens to default to even-odd, but copying FillRule from the converted path means an outline that states another rule is respected too.

Take Info, the default kind, whose outline is a closed ring with open strokes inside. Suppose AccentOpacity is 0.5. Under the present lines, the Accents lookup returns false and only the outline is drawn, so 0.5 changes nothing. With AccentFromOutline left false the new condition gives the same answer. With it set to true, the second lookup finds a geometry holding just the ring, and the disc is filled beneath the stroke at half strength.

ChevronDown is the opposite case. Its outline is a single open line, so the filter keeps no figures. I do not store an empty geometry for it; the kind is left out of the derived table, the second lookup misses, and the accent branch is skipped just as it is now. Turning the option on for a chevron is therefore harmless, which matters if a style sets it for every icon in a panel.

There is one limit I prefer to state openly. A ring whose last arc returns to its first point but which has no Z is not closed as far as IsClosed is concerned. Search is drawn that way, so it stays untinted. Detecting it would mean working out the end point of every segment type and comparing coordinates, which is a lot of machinery for a cosmetic fallback. The comment on the property says the markup must close the figure, so the rule is predictable.

I build the derived table once, as a third static field, because the existing tables are parsed once, frozen and shared by every instance. Filtering in OnRender would repeat the conversion on each redraw for a result that never changes. A lazy table would save a little work for programs that never opt in, but the set of kinds is small and fixed, and following the existing pattern is easier to read. Static fields initialise in textual order, so this one must sit below the two it reads, and I note that beside it.

Freezing matters as well. The comment in the accent branch explains that the shared geometries are frozen and that Clone returns a copy the render pass can modify. The derived geometries go through the same branch, so I freeze them in the same way as G does, and that comment stays true for all three tables. The branch then needs no special handling for where its geometry came from.

Precedence sits in the condition: the dedicated accent is tried first, and the derived one only if that fails and the option is on. A kind with its own accent therefore looks the same either way. The builder also skips those kinds, so the table holds nothing that could never be reached. The property is registered with AffectsRender, since it changes what is painted but not how much room the icon wants, and that keeps the file's header statement about dependency properties correct.

A test should pin four cases. Info with the option off draws no fill, and with it on fills the ring only. ChevronDown with the option on still draws no fill. A kind with a dedicated accent renders identically with the option on and off. Rendering a few icons to a bitmap and sampling a pixel inside the ring, away from the strokes, would be enough. The header and the accent table's comment also need rewording, because both describe a world with two tables and no fallback.

@@ -1,7 +1,9 @@
 /*
  * Draws a vector icon picked by Kind. Each kind maps to stroke-only path geometry in a 24-unit
- * square, and some kinds also have a filled accent shape drawn underneath. Both lookup tables are
- * parsed once, frozen and shared by every instance. MeasureOverride asks for the 24-unit square
+ * square, and some kinds also have a filled accent shape drawn underneath. The remaining kinds can
+ * opt in to an accent made from the closed figures of their own outline. Both path tables are
+ * parsed once, and the outline accents are derived from them once; all of these geometries are
+ * frozen and shared by every instance. MeasureOverride asks for the 24-unit square
  * unless the layout offers less. OnRender scales that square uniformly to the arranged size,
  * centres it, fills the accent at reduced opacity and then strokes the outline with Foreground.
  * Every dependency property is registered with AffectsRender, so changing any of them redraws the
@@ -29,10 +31,16 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<EngineeringIconKind, Geometry> Geometries = BuildGeometries();
     /// <summary>
-    /// Fill table that covers only some kinds. A kind that is missing here simply skips the accent
-    /// layer.
+    /// Fill table that covers only some kinds. A kind that is missing here skips the accent layer
+    /// unless AccentFromOutline is set and OutlineAccents has an entry for it.
     /// </summary>
     private static readonly IReadOnlyDictionary<EngineeringIconKind, Geometry> Accents = BuildAccents();
+    /// <summary>
+    /// Fallback fills for kinds without an entry in Accents, made of the closed figures of their
+    /// outlines. Static fields initialize in textual order, so this one has to stay below the two
+    /// tables it is derived from.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<EngineeringIconKind, Geometry> OutlineAccents = BuildOutlineAccents();
 
     /// <summary>
     /// Defaults to Info. The option is AffectsRender rather than AffectsMeasure because the desired
@@ -83,6 +91,21 @@
             new FrameworkPropertyMetadata(0.16,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Off by default. When set, a kind without a dedicated accent fills the closed figures of its
+    /// outline with AccentBrush at AccentOpacity. For example, Info gets a tinted disc, while
+    /// ChevronDown has no closed figure and stays as it is. Only figures that the markup closes
+    /// with Z count, so the ring of Search is not filled. Kinds with a dedicated accent ignore this
+    /// option.
+    /// </summary>
+    public static readonly DependencyProperty AccentFromOutlineProperty =
+        DependencyProperty.Register(
+            nameof(AccentFromOutline),
+            typeof(bool),
+            typeof(EngineeringIcon),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
     public EngineeringIconKind Kind
     {
         get => (EngineeringIconKind)GetValue(KindProperty);
@@ -105,6 +128,12 @@
     {
         get => (double)GetValue(AccentOpacityProperty);
         set => SetValue(AccentOpacityProperty, value);
+    }
+
+    public bool AccentFromOutline
+    {
+        get => (bool)GetValue(AccentFromOutlineProperty);
+        set => SetValue(AccentFromOutlineProperty, value);
     }
 
     /// <summary>
@@ -163,7 +192,10 @@
         transform.Children.Add(new TranslateTransform(left, top));
 
         // The accent is drawn before the outline so that the stroke sits on top of the fill.
-        if (Accents.TryGetValue(Kind, out var accentGeometry))
+        // A dedicated accent always wins; the outline's own closed figures are only a fallback for
+        // icons that ask for it.
+        if (Accents.TryGetValue(Kind, out var accentGeometry) ||
+            (AccentFromOutline && OutlineAccents.TryGetValue(Kind, out accentGeometry)))
         {
             // The shared geometries are frozen, and setting Transform on a frozen object throws.
             // Clone returns an unfrozen copy that this render pass can modify.
@@ -310,6 +342,60 @@
     }
 
     /// <summary>
+    /// Derives a fill for every kind that has an outline but no dedicated accent. A kind whose
+    /// outline has no closed figure gets no entry, so it keeps skipping the accent layer.
+    /// </summary>
+    private static IReadOnlyDictionary<EngineeringIconKind, Geometry> BuildOutlineAccents()
+    {
+        var outlineAccents = new Dictionary<EngineeringIconKind, Geometry>();
+
+        foreach (var entry in Geometries)
+        {
+            // OnRender looks in Accents first, so an entry for these kinds would never be used.
+            if (Accents.ContainsKey(entry.Key))
+            {
+                continue;
+            }
+
+            var closedFigures = ClosedFigures(entry.Value);
+
+            if (closedFigures.Figures.Count > 0)
+            {
+                outlineAccents[entry.Key] = closedFigures;
+            }
+        }
+
+        return outlineAccents;
+    }
+
+    /// <summary>
+    /// Copies only the closed figures of an outline. Filling an open figure would join its end to
+    /// its start, which would turn a chevron into a solid triangle. The fill rule is kept, so under
+    /// even-odd a closed figure nested in another one stays clear. The result is frozen like the
+    /// parsed geometries.
+    /// </summary>
+    private static PathGeometry ClosedFigures(Geometry outline)
+    {
+        var path = PathGeometry.CreateFromGeometry(outline);
+        var closedFigures = new PathGeometry { FillRule = path.FillRule };
+
+        foreach (var figure in path.Figures)
+        {
+            if (figure.IsClosed)
+            {
+                closedFigures.Figures.Add(figure.Clone());
+            }
+        }
+
+        if (closedFigures.CanFreeze)
+        {
+            closedFigures.Freeze();
+        }
+
+        return closedFigures;
+    }
+
+    /// <summary>
     /// Parses path markup and freezes the result when possible. A frozen geometry is immutable and
     /// can be shared by every icon instance, which is why OnRender clones it before setting a
     /// transform.
